Comments written between the providers inside a desktop8 EventTracing element disappear when the manifest is written back out. They are read in, but the rebuilt element contains only the providers, and a cloned EventTracing has no comments at all. People use these comments to say what a provider is for, so repackaging silently loses that information.

Comments read from the element should appear in the output with their original text, in the same place relative to the providers, including any after the last one. A clone should carry them too. If a provider is taken out of the list, the comments directly ahead of it should go with it.

The read side of this class already treats comments as worth keeping. The `#comment` case passes the comment's `InnerText` through `FormatComment` and adds the result to `XmlCommentList`. Nothing on the write side picks that up: `CreateNode` loops over `ProviderList`, appends one node per provider and returns, and the note above that loop says outright that providers are the only children written. The comment data is collected and then goes nowhere.

`DeepClone` has the same gap one step earlier. It starts from the null-node constructor and copies only the providers, so a clone's `XmlCommentList` is empty. PackageExtension clones its `eventTracing` and also calls `CreateNode` on it, so a manifest model that is cloned before being written would lose the comments even if `CreateNode` alone were repaired. Both have to change together.

Take an element whose children are the comment " audio ", provider A, the comment " network ", provider B and the comment " end of list ". Today `XmlCommentList` ends up with three entries and `ProviderList` with two, and `CreateNode` produces an element with two children, A and B. With the change it produces five children in the source order, with the comment text exactly as it was read.

The obvious small repair is to loop over `XmlCommentList` in `CreateNode` and emit everything before the first provider. I reject that because position is what gives these comments their meaning. In the example, " network " would land above A, next to the wrong provider, and a misplaced description is arguably worse than a missing one. `XmlCommentList` holds plain strings with no record of where each stood, so some extra bookkeeping is unavoidable.

There is a second reason not to write from `XmlCommentList`: its strings have been through `FormatComment`. That helper probably tidies the text for display, and whether its result is safe to put back inside a comment still has to be checked. I would rather not depend on it. The raw `InnerText` came out of a comment that was parsed successfully, so handing it to `CreateComment` reproduces what the author wrote. `XmlCommentList` therefore keeps its type and its formatted contents, and the raw text is held separately and privately.

For the position I consider storing an index, meaning the number of providers kept before the comment. That works for a straight read and write, but `ProviderList` is a public, settable list, and the fixes screen in ZalsaTia reports ETW providers that were added, so its contents probably do change after parsing. Putting one provider at the front would shift every index and attach each comment to its neighbour's provider. Tying the comment to the `Provider` object that follows it survives insertion and reordering, so I choose that.

Each raw comment therefore becomes a small private record with its text and the provider it stands before. When a comment is read, the next provider is not known yet, so the reference starts as null. When a provider is actually stored, every record that is still null takes that provider. Several comments in a row all end up ahead of the same provider and keep their order, because the records stay in the order they were read.

Whatever is still null once reading finishes is a comment that no stored provider follows, and null then simply means "after the last provider". That covers trailing comments as well as an element that holds nothing but comments. The same holds for a provider that is turned away by the limit of 1000: it never claims anything, so a comment ahead of it remains at the end. That case sets `IsBadEntry` anyway, and I leave the limit and its "Too many entries" message alone.

One lookup serves all the users of these records: give me the comments standing before this provider, with null asking for the trailing ones. It compares with `ReferenceEquals`, because the question is whether this is the same object in the list and not whether two providers happen to look alike. It returns a separate list, so the read code can reassign the `Before` reference while looping without disturbing a query that is still being evaluated. Scanning all the records for each provider is quadratic on paper, but with at most 1000 providers read and a handful of comments that cost does not matter.

Following the object also settles what happens when a provider is taken out of `ProviderList` after parsing. Its comments match neither a provider still in the list nor null, so they are not written. I think that is right for a line describing that provider. The cost is that a general heading above the first provider goes too if that provider is removed. Moving such comments to the end would leave descriptions of things that no longer exist, so I accept the loss and state it in the comment beside the write loop.

`DeepClone` needs care for the same reason. Copying the records as they are would leave them pointing at the source's providers, and since the clone holds new `Provider` objects, none of them would match when the clone is written. Each record has to be rebuilt against the provider copy made in the same pass, and the trailing ones copied with null. `XmlCommentList` is copied as well, so the clone's formatted view agrees with what it will write. `IsBadEntry` on the clone stays false, because it still begins from the null-node constructor.

`Clear` must empty the new list along with the others. The constructor calls it on a fresh object where that makes no difference, but it is public, and an instance cleared by a caller must not write out old trailing comments. On the calling side, `CreateNode` and `DeepClone` keep their signatures and results types, so PackageExtension compiles unchanged; the difference it gets is the extra comment nodes in the output and the comments in the clone.

There is a limit to state plainly. A string that some caller adds to `XmlCommentList` by hand is still not written, as is the case today, and clearing that list by hand does not suppress the comments that were read. Making the public list authoritative would mean matching formatted strings back to raw ones and guessing positions for new entries. Comments nested inside a `Provider` element are that class's own business, and whether it keeps them is a separate thing to check.

A test should parse the five-child example, call `CreateNode`, and compare node types, order and comment text. It should do the same on the result of `DeepClone`, which pins the rebuilding of the references, since a clone with stale ones would write only " end of list " among the comments. Two more cases are worth having: removing A from `ProviderList` should drop " audio " and leave " network " ahead of B, and inserting a new provider at the front should leave both comments beside their own providers. An element without comments should still give just its providers.

@@ -5,7 +5,8 @@
  * point. Each failing attribute or child is caught, logged through the RepackageMsix event helpers
  * and recorded in IsBadEntry, which a parent such as PackageExtension checks before keeping the
  * object. CreateNode rebuilds the element under the desktop8 namespace, first registering that
- * namespace if the shared NameSpaces list lacks it.
+ * namespace if the shared NameSpaces list lacks it. Comments read from the element are written back
+ * as well, each ahead of the Provider it preceded in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         public List<string> XmlCommentList { get; set; } = new List<string>();
         public List<Provider> ProviderList { get; set; } = new List<Provider>();
 
+        /// <summary>
+        /// A comment as it stood in the source, tied to the Provider that followed it.
+        /// </summary>
+        private class PlacedComment
+        {
+            public string Text;
+
+            /// <summary>
+            /// The next Provider stored after the comment, or null when none followed.
+            /// </summary>
+            public Provider Before;
+
+            public PlacedComment(string text, Provider before)
+            {
+                Text = text;
+                Before = before;
+            }
+        }
+
+        /// <summary>
+        /// The comments CreateNode writes, in source order and with their raw text. XmlCommentList
+        /// holds the same comments after FormatComment, without their position.
+        /// </summary>
+        private readonly List<PlacedComment> PlacedCommentList = new List<PlacedComment>();
+
         public EventTracing(XmlNode node)
         {
             Clear();
@@ -37,19 +63,32 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            PlacedCommentList.Clear();
             ProviderList.Clear();
         }
 
         /// <summary>
-        /// Copies only the providers, each through its own DeepClone. The copy starts from the
-        /// null-node constructor, so its XmlCommentList stays empty and its IsBadEntry is false.
+        /// Copies the providers, each through its own DeepClone, and the comments. The copy starts
+        /// from the null-node constructor, so its IsBadEntry is false.
         /// </summary>
         public EventTracing DeepClone()
         {
             EventTracing returnValue = new EventTracing(null);
+            returnValue.XmlCommentList.AddRange(XmlCommentList);
             foreach (Provider listItem in ProviderList)
             {
-                returnValue.ProviderList.Add(listItem.DeepClone());
+                Provider newItem = listItem.DeepClone();
+                // Tie the copied comments to the copied Provider. The source Provider is not in the
+                // copy's list, so a comment still tied to it would never be written.
+                foreach (PlacedComment comment in CommentsBefore(listItem))
+                {
+                    returnValue.PlacedCommentList.Add(new PlacedComment(comment.Text, newItem));
+                }
+                returnValue.ProviderList.Add(newItem);
+            }
+            foreach (PlacedComment comment in CommentsBefore(null))
+            {
+                returnValue.PlacedCommentList.Add(new PlacedComment(comment.Text, null));
             }
             return returnValue;
         }
@@ -65,13 +104,34 @@
                 item = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             }
             XmlNode returnValue = WriteManifestDoc.CreateNode(XmlNodeType.Element, item.Key, "EventTracing", item.Value);
-            // Providers are the only children written, in list order.
+            // Providers are written in list order, each after the comments that preceded it in the
+            // source. Comments of a Provider no longer in the list are left out with it.
             foreach (Provider listItem in ProviderList)
             {
+                AppendComments(returnValue, WriteManifestDoc, listItem);
                 XmlNode newNode = listItem.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 returnValue.AppendChild(newNode);
             }
+            // Comments that no Provider followed close the element.
+            AppendComments(returnValue, WriteManifestDoc, null);
             return returnValue;
+        }
+
+        private void AppendComments(XmlNode parent, XmlDocument WriteManifestDoc, Provider provider)
+        {
+            foreach (PlacedComment comment in CommentsBefore(provider))
+            {
+                parent.AppendChild(WriteManifestDoc.CreateComment(comment.Text));
+            }
+        }
+
+        /// <summary>
+        /// Gives the comments standing directly before the given Provider object, in source order.
+        /// Null asks for the comments that no stored Provider follows.
+        /// </summary>
+        private List<PlacedComment> CommentsBefore(Provider provider)
+        {
+            return PlacedCommentList.Where(comment => ReferenceEquals(comment.Before, provider)).ToList();
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -101,6 +161,9 @@
                         case "#comment":
                             {
                                 XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(eachChild.InnerText));
+                                // The Provider that follows is not known yet. It claims the comment
+                                // when it is stored.
+                                PlacedCommentList.Add(new PlacedComment(eachChild.InnerText, null));
                                 break;
                             }
                         case "Provider":
@@ -119,6 +182,11 @@
                                 // entries".
                                 if (ProviderList.Count < 1000)
                                 {
+                                    // Comments read since the last stored Provider belong to this one.
+                                    foreach (PlacedComment comment in CommentsBefore(null))
+                                    {
+                                        comment.Before = newValue;
+                                    }
                                     ProviderList.Add(newValue);
                                 }
                                 else
